A registration accepts any combination of values: a departure before its arrival, more guests than adults and children together, two guests sharing a number, a guest without a name or born after the stay begins. Every caller has to find such contradictions alone. Let a registration say, on request, what does not fit together, as readable messages covering all problems at once, including a missing arrival and negative head counts. Unset dates, unnumbered guests and a list still being filled must not raise false alarms. Assigning values must stay unrestricted, and the transferred data must keep its shape.

The header comment states the present situation plainly: there is no validation or logic, so callers must check every value themselves. The properties bear that out. ArrivalDate and PlannedDepartureDate, Adults and Children, and the guest list are plain get and set pairs, and nothing relates one to another. A registration whose parts contradict each other looks exactly like a sound one until someone downstream stumbles over it.

What makes this worth solving here, and not in each caller, is that the rules concern only values this object already holds. Whether a departure precedes its arrival, whether more people are listed than announced, whether two guests carry the same number: none of that needs a database or a setting. If each consumer writes its own version, they will probably disagree about the awkward cases, above all about what an unset date means.

I want one public method on the registration, FindProblems, that returns a list of sentences, empty when everything fits. A list suits this better than an exception or a bool, because a person correcting a registration wants to see everything that is wrong in one go. An exception would stop at the first finding, and a bool would say nothing about where to look.

Checking inside the setters is the other obvious route, and I reject it. A serializer or a mapping routine fills properties one at a time in an order I do not control, so a departure may well arrive before its arrival does. Setters that throw would also break callers that are allowed to assign anything today. Assignment therefore stays free, and the check runs only when someone asks for it.

I also consider the framework's IValidatableObject interface. It fits in spirit, but a web framework that binds this type would start running it by itself and could turn away requests that are accepted now. Whether anything binds it that way still has to be checked, and a plain method avoids the question. It is a method and not a property for a similar reason: the usual serializers write out public properties, so a computed property would appear in the transferred data, while a method leaves that shape alone.

The dates need the most care. They are non-nullable, so an unset one is DateTime.MinValue. A naive comparison would call an open stay wrong, because an unset departure is earlier than any real arrival. So AddStayProblems returns at once when the departure is unset: a guest who is still in the house is normal. A departure without an arrival is reported, and otherwise the two are compared. The same helper serves the actual and the planned pair, with a word passed in so that the message says which pair is meant.

The comparison uses only the date part. One value may carry a time of day while the other is a bare date, and a guest who arrives at 15:00 and leaves on the same day should not be flagged because the departure reads midnight. Same-day stays therefore pass, and only a departure on an earlier calendar day counts as a contradiction.

For the guest checks I need to know when the stay begins. GetFirstDay takes the actual arrival when it is set and falls back to the planned one, since before check-in the plan is all there is. When both are unset it returns null, and FindProblems reports that as a problem of its own: a registration without any arrival is not usable as a stay. A freshly constructed object consequently yields exactly one message, the one about the missing arrival, because zero listed guests do not exceed zero announced ones.

For the head count I report only an excess. Guests starts empty and is filled step by step, and a party may well be announced in full before each person is entered, so fewer listed than announced has to be acceptable. More listed than Adults plus Children cannot be right under any reading. If either number is negative, the sum means nothing, so that case gets its own message and the excess check is skipped.

Guest numbers are compared through a HashSet. Number is an int, so a guest nobody has numbered holds 0, and several of those must not count as duplicates of each other; I leave 0 out. Each further use of a number yields one message, so three guests all numbered 4 give two. The public setter can replace the list with null, and a null list is treated as no guests. A null entry inside the list has no values to examine, so it is skipped, though it still counts as listed.

The rules about a single person belong on Guest, which adds its findings to the same list through an internal method. A name counts as missing only when both FirstName and LastName are blank, because some people have a single name and either field may hold it. The birth date is optional, and the lifted comparison with a nullable first day is false when either side is null, so an unknown birth date or an unknown arrival stays silent. A child born on the first day passes; one born later in the stay is reported, which I accept because this data describes the people registered for the arrival.

Take a registration with ArrivalDate 10 May 2024, DepartureDate 8 May 2024, Adults 1, Children 0, and two guests both numbered 1, the second with no names at all. Under the present lines all of this is stored without a word, and there is nothing to ask. With the new method the result is four sentences, in this order: "The actual departure is before the actual arrival.", "2 guests are listed, more than the 1 announced.", "Guest number 1 is used more than once." and "Guest 1 has no name." Give the same registration a DepartureDate of 12 May, Adults 2, and a second guest numbered 2 with a last name, and the list comes back empty.

Tests should pin the boundaries more than the obvious failures: a same-day stay whose departure has the earlier time of day, an arrival without a departure, a departure without an arrival, planned dates alone, listed guests equal to and one above the announced number, two guests with number 0, a null guest list, and a birth date on the arrival day and on the day after. It is also worth serializing a registration and confirming that the output contains nothing about problems.

Two comments have to move with the code. The header may no longer claim that there is no logic; it should say that assignment checks nothing and point to FindProblems. The constructor's remark that Guests can become null stays true, and it gains the information on how the check reads that null. No existing property changes its name, type or default, so code that only reads and writes the data is unaffected until it chooses to call the method.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for one registration and its guests, with the guest list kept on the
- * registration. Arrival and departure each appear twice, as actual and planned dates. There is no
- * validation or logic, so callers must check every value themselves.
+ * registration. Arrival and departure each appear twice, as actual and planned dates. Nothing is
+ * checked on assignment; callers ask FindProblems whether the values of a registration fit together.
  */
 namespace DORLELIO.Shared.RegistrationModule.Models.Systems
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Guests starts as an empty list so guests can be added at once, but the public setter can
-        /// still replace it with null.
+        /// still replace it with null. FindProblems treats null as a registration without listed
+        /// guests.
         /// </summary>
         public RegistrationDataDTO()
         {
@@ -38,12 +39,44 @@
 
         public DateTime PlannedDepartureDate { get; set; }
 
+        /// <summary>
+        /// First day of the stay, actual before planned, or null when neither arrival is set.
+        /// </summary>
+        private DateTime? GetFirstDay()
+        {
+            DateTime arrival = ArrivalDate != DateTime.MinValue ? ArrivalDate : PlannedArrivalDate;
+            return arrival != DateTime.MinValue ? arrival.Date : (DateTime?)null;
+        }
+
+        private static void AddStayProblems(List<string> problems, string kind, DateTime arrival, DateTime departure)
+        {
+            if (departure == DateTime.MinValue)
+                return;
+
+            if (arrival == DateTime.MinValue)
+                problems.Add($"The {kind} departure has no {kind} arrival.");
+            else if (departure.Date < arrival.Date)
+                problems.Add($"The {kind} departure is before the {kind} arrival.");
+        }
+
         public string CountryCode { get; set; }
 
         public int Adults { get; set; }
 
         public int Children { get; set; }
 
+        /// <summary>
+        /// Fewer listed guests than announced are fine, because the list may still be filling up.
+        /// </summary>
+        private void AddGuestCountProblems(List<string> problems)
+        {
+            int listed = Guests == null ? 0 : Guests.Count;
+            if (Adults < 0 || Children < 0)
+                problems.Add("The number of adults or children is negative.");
+            else if (listed > Adults + Children)
+                problems.Add($"{listed} guests are listed, more than the {Adults + Children} announced.");
+        }
+
         public decimal LogisAmountAfterTax { get; set; }
 
         public string RegistrationNumber { get; set; }
@@ -61,6 +94,36 @@
         public string SignatureFilePath { get; set; }
 
         public List<Guest> Guests { get; set; }
+
+        /// <summary>
+        /// Describes everything in this registration that does not fit together; the list is empty
+        /// when all is well. This is a method, not a property, so that it stays out of serialized data.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DateTime? firstDay = GetFirstDay();
+            if (firstDay == null)
+                problems.Add("Neither an actual nor a planned arrival is set.");
+
+            AddStayProblems(problems, "actual", ArrivalDate, DepartureDate);
+            AddStayProblems(problems, "planned", PlannedArrivalDate, PlannedDepartureDate);
+            AddGuestCountProblems(problems);
+
+            var numbers = new HashSet<int>();
+            foreach (Guest guest in Guests ?? new List<Guest>())
+            {
+                if (guest == null)
+                    continue;
+
+                // 0 means that the guest has not been numbered yet.
+                if (guest.Number != 0 && !numbers.Add(guest.Number))
+                    problems.Add($"Guest number {guest.Number} is used more than once.");
+                guest.AddProblems(problems, firstDay);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -71,6 +134,8 @@
     {
         public int Number { get; set; }
 
+        private string Describe() => Number == 0 ? "A guest without a number" : $"Guest {Number}";
+
         public string CardNumber { get; set; }
 
         public string GuestType { get; set; }
@@ -90,6 +155,11 @@
         public string FirstName { get; set; }
 
         public string LastName { get; set; }
+
+        /// <summary>
+        /// One of the two names is enough, since some people have only a single name.
+        /// </summary>
+        private bool HasName() => !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(LastName);
 
         public string Street { get; set; }
 
@@ -106,6 +176,16 @@
         /// registration dates cannot.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
+
+        internal void AddProblems(List<string> problems, DateTime? firstDay)
+        {
+            if (!HasName())
+                problems.Add($"{Describe()} has no name.");
+
+            // False when either date is unknown.
+            if (DateOfBirth?.Date > firstDay)
+                problems.Add($"{Describe()} was born after the stay begins.");
+        }
 
         public string Nationality { get; set; }
 
